The travel expense detail popup treats its two lookups as all-or-nothing. If the re-advance query for the manifest fails, or returns nothing usable, the whole popup closes with an error and the expense list is never requested, even though it may be perfectly available. If the expense query fails, the advance figures already on screen are thrown away too. The popup should show whatever it could load, mark the part that failed, and close with the error message only when neither part could be loaded.

Today `ConsultaDetalleGastosViaje` runs everything inside one try block. It reads `valorGirado` from secure storage, queries `SeleccionarReanticiposPorManifiesto`, fills `lblAnticipos` and `lblReanticipos`, and then queries `SeleccionarGastosViajesAdjuntosGDPorManifiesto` to fill `lvGastosViaje` or show `lbMensaje`. Any exception on the way jumps to the single catch, which tracks the crash, pops the popup and pushes an `ErrorPopup` with the exception message. The two halves of the screen are independent data, but they share one failure path.

The weakest point is `valorReanticipo.ValorReanticipo.ToString()`. If the re-advance service throws, or returns null and that line throws, the expense query is never reached. The user opened the popup from the travel expenses view with a manifest number, and what they most likely want to see is the list of attached expenses. Losing that list because of a secondary figure is the real gap. The reverse also holds: if the expense query throws, labels that were already filled disappear along with the popup.

I want each part to load on its own and report its own outcome. I split the work into two private async methods, one for the advance figures and one for the expense list. Each catches its own exception, records it, leaves a visible sign on its own part of the screen, and returns the exception, or null when it succeeded. The caller then decides whether anything useful is on screen. Only when both returned an exception does it pop the popup and push the same `ErrorPopup` text as before. Returning `Task<Exception>` needs `System.Threading.Tasks`, so that import joins the file.

I considered running both queries at once with `Task.WhenAll`. The code already creates two separate `FormularioDinamicoService` instances, so it would probably work. But nothing asks for speed, and running them in sequence keeps the label updates in a predictable order, so I keep them sequential. I also considered keeping one try block and simply moving the expense query first. That would still discard the list whenever the advance lookup failed afterwards, so it does not fix the problem.

Inside the advance loader I set `lblAnticipos` right after reading `valorGirado`, before the re-advance query. That way the transferred amount stays visible even when the second call fails. On failure `lblReanticipos` shows "No disponible". If secure storage itself throws, `lblAnticipos` keeps whatever text the layout gives it, which is acceptable for such a rare case. In the expense loader, empty or null results still make `lbMensaje` visible exactly as before. I drop the redundant inner `if`, which repeated the negation of the outer condition. On failure I reuse `lbMensaje`, probably a Label, with the text "No fue posible consultar los gastos del viaje.", so the user is not told there are simply no expenses.

Crash tracking moves into a small `RegistrarError` helper. It keeps the "Usuario" parameter and adds a "Seccion" key, so the two failure kinds can be told apart in the crash reports. The outer catch stays as it is, for anything unexpected such as a navigation failure, and the `finally` still hides the loading dialog in every case.

For example, say the re-advance service throws a connection error while the expense service returns three items. Today the popup closes and an error popup appears, and no expenses are shown. With the new code, `lblAnticipos` shows the stored amount, `lblReanticipos` shows "No disponible", and `lvGastosViaje` lists the three items. If both services throw, the popup closes as before. One difference here: the error text now carries the expense query's message, where today the re-advance message would have been shown because it failed first. A normal run where both succeed produces the same screen as today.

A test should pin down the three outcomes. When only one part fails, the popup stays open and that part shows its marker. When both fail, exactly one pop and one `ErrorPopup` push happen. When the expense list is empty, `lbMensaje` becomes visible without its text being replaced. The caller still constructs the popup with just the manifest string, so nothing changes for it.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,26 +26,13 @@
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Consultando");
             try
             {
-                var formularioBLL = new FormularioDinamicoService();
-                var valorGirado = await _secureStorageService.GetAsync("valorGirado");
+                var errorAnticipos = await CargarAnticiposAsync(numManifiesto);
+                var errorGastos = await CargarGastosViajeAsync(numManifiesto);
 
-                var valorReanticipo = await formularioBLL.SeleccionarReanticiposPorManifiesto(numManifiesto);
-
-                lblAnticipos.Text = valorGirado;
-                lblReanticipos.Text = valorReanticipo.ValorReanticipo.ToString();
-
-                var gastosService = new FormularioDinamicoService();
-
-                var gastos = await gastosService.SeleccionarGastosViajesAdjuntosGDPorManifiesto(numManifiesto);
-
-                if (gastos != null && gastos.Count > 0)
+                if (errorAnticipos != null && errorGastos != null)
                 {
-                    lvGastosViaje.ItemsSource = gastos;
-                }
-                else
-                {
-                    if (gastos == null || gastos.Count == 0)
-                        lbMensaje.IsVisible = true;
+                    await PopupNavigation.Instance.PopAsync();
+                    await PopupNavigation.Instance.PushAsync(new NotificacionesApp.ErrorPopup($"Solicitud fallida por favor intenta más tarde. Mensaje: { errorGastos.Message }"), true);
                 }
 
             }
@@ -64,5 +52,58 @@
             }
 
         }
+
+        private async Task<Exception> CargarAnticiposAsync(string numManifiesto)
+        {
+            try
+            {
+                var formularioBLL = new FormularioDinamicoService();
+                var valorGirado = await _secureStorageService.GetAsync("valorGirado");
+                lblAnticipos.Text = valorGirado;
+
+                var valorReanticipo = await formularioBLL.SeleccionarReanticiposPorManifiesto(numManifiesto);
+                lblReanticipos.Text = valorReanticipo.ValorReanticipo.ToString();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex, "Anticipos");
+                lblReanticipos.Text = "No disponible";
+                return ex;
+            }
+        }
+
+        private async Task<Exception> CargarGastosViajeAsync(string numManifiesto)
+        {
+            try
+            {
+                var gastosService = new FormularioDinamicoService();
+
+                var gastos = await gastosService.SeleccionarGastosViajesAdjuntosGDPorManifiesto(numManifiesto);
+
+                if (gastos != null && gastos.Count > 0)
+                    lvGastosViaje.ItemsSource = gastos;
+                else
+                    lbMensaje.IsVisible = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex, "GastosViaje");
+                lbMensaje.Text = "No fue posible consultar los gastos del viaje.";
+                lbMensaje.IsVisible = true;
+                return ex;
+            }
+        }
+
+        private void RegistrarError(Exception ex, string seccion)
+        {
+            var parameters = new Dictionary<string, string> {
+                                { "Usuario", GlobalSettings.UserName },
+                                { "Seccion", seccion }
+                                };
+
+            Crashes.TrackError(ex, parameters);
+        }
     }
 }
